The PFD warning is a single stored text that stays up until someone overwrites it. Anyone wanting a short notice must clear it later themselves, and showing it destroys whatever warning was there before.

Let callers show a PFD warning for a limited time. Several of these should appear one after another, and the previous lasting warning should return when they run out. Repeating a text that is still pending must not pile up copies. Callers need a way to drop all timed warnings early; empty texts and non-positive times are refused. Assigning the warning directly must still take effect at once, replacing everything.

PfdWarning is one string behind a property. The getter returns pfdWarningMessage and the setter stores whatever it is given, so the last writer wins and the text stays until the next write. That suits a lasting condition, but not a notice that should be seen for a few seconds and then go away, because nothing in the property knows about time.

A caller that wants a short notice has to do the work itself: remember the old text, assign the new one, run a timer, and write the old text back. If another writer assigns something in the meantime, the write-back silently erases it. The cause is that the lasting text and the temporary one share a single slot, so the property is the right place to separate them.

I keep pfdWarningMessage as the lasting text and put timed warnings in a list beside it. The getter returns the first timed warning still running, or the lasting text when there is none. Timed warnings never write to pfdWarningMessage, so there is nothing to restore afterwards: once the last one ends, the stored text simply shows through again.

Take a lasting text of "CHECK FUEL" and a notice "GEAR TEST" meant to last five seconds. Today, assigning "GEAR TEST" overwrites "CHECK FUEL", and a later null leaves the display with nothing. Under the new lines, if the notice is requested when the clock reads 10 seconds, a read at 12 gives "GEAR TEST" and a read at 15 gives "CHECK FUEL". The end is exclusive, because a warning whose End equals the current reading is dropped.

Each timed warning carries a fixed end rather than a remaining time. A new one starts when the last in the list ends, or immediately if the list is empty. With "GEAR TEST" running from 10 to 15, a second notice of three seconds requested at 11 gets 18 as its end and is shown from 15 to 18. If nobody reads the property until 17, that read still finds the second notice, with one second left, so the schedule does not depend on how often the display polls.

The obvious alternative is a timer that assigns PfdWarning when the time is up. It needs a callback on some thread, it needs cancelling whenever the text changes, and it brings back the race in which a late callback wipes a newer text. Working out what is current at the moment of reading avoids all of that, and the property is presumably read regularly by whatever draws the message.

For the time source I use a running Stopwatch instead of DateTime.Now. A correction of the system clock would otherwise stretch a notice or cut it short. The readings only mean something inside this object, which is enough because the ends are never exposed. The clock measures real time, so a notice also runs out while the simulation is paused. I accept that: the person in front of the screen has had the same time to read it.

Repeated requests need a rule, since a caller may well ask for the same notice on every cycle while a condition holds. Adding an entry each time would grow the list without end and keep the text up long after the condition is gone. So a text that is already pending is not added again. If it is the last entry, its end moves to the present plus the requested time, but only when that is later: a five-second notice requested at 10 and again at 13 ends at 18, while a one-second repeat at 13 leaves the end at 15.

If other warnings wait behind the repeated text, the repeat changes nothing. Extending it would shift or overlap the ends already given to the later entries, and a caller that keeps repeating could hold the others back indefinitely. Once the text has run out, the next request queues it again at the back, so two persistent callers end up taking turns. The list therefore never holds more entries than there are distinct texts pending.

A direct assignment has to keep meaning what it means now: after a write, a read gives back the written value. The setter therefore empties the timed list before storing, and assigning null blanks the warning even while notices wait. The price is that a writer which assigns the property continuously, even with an unchanged value, would cut timed warnings off at once. Whether the data reference DEU.PFDWarning is ever driven that way still has to be checked; I prefer this to a setter whose value does not appear.

Dropping the timed warnings early needs its own method, because assigning null would also throw away the lasting text. ClearTimedPfdWarnings empties only the list, so "CHECK FUEL" comes back immediately in the example above. It does nothing when no timed warning is pending, so a caller need not check first.

The new method checks its input, although the setter deliberately stores anything. An empty timed text would cover a real lasting warning with nothing, and a zero or negative time would add an entry that is over before it can be read, so both throw an argument exception. An absurdly long time, such as TimeSpan.MaxValue, overflows when the end is computed; that happens before any entry is added or extended, so the pending warnings survive the exception. The setter keeps accepting null, empty and very long text.

A plain string reference can be read and written from different threads without tearing, but a list cannot be changed while another thread walks it. Reads now drop finished entries, so even two readers would conflict. All access to the list and to the stored text goes through one private lock, held only for a few list operations and never while calling out. The fields use initializers because the constructor is private and takes the simulation context and the data source; this way it needs no change.

A test should pin down that with no timed warning every assigned value, null included, reads back as before. Beyond that, it should cover the return to the lasting text, the order of two notices, the renewal of a repeated last text, the untouched schedule when the repeated text has others behind it, the clearing by assignment and by the separate method, and both refusals. The clock is internal, so the timing cases need short real durations with generous margins. Building an adapter in a test probably needs substitutes for both constructor arguments.

@@ -2,12 +2,15 @@
  * Gives the rest of the program one shared object for reading aircraft state. It holds subsystem
  * objects in private fields and exposes them through read-only properties, along with system
  * information and a few settable values. Most properties just read or write their own backing
- * field. FuelFreeze passes through to the inner flight-data source, and the version and product
+ * field. PfdWarning also has a list of timed warnings, which cover its stored text until they run
+ * out. FuelFreeze passes through to the inner flight-data source, and the version and product
  * details are read live from ObdeTro.ProtocolData. Label, Evaluate, Apply, IsPaused and
  * ScriptHandler hold no logic here: each asks Module1.Invoke.Invoke for a delegate by integer key,
  * casts it to a specific delegate type, and calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows.Forms;
 using System.Media;
@@ -464,24 +467,63 @@
         }
 
         /// <summary>
-        /// Stays null until PfdWarning is first assigned.
+        /// Stays null until PfdWarning is first assigned. Timed warnings never write to it, so it
+        /// is what PfdWarning returns to once the last of them has run out.
         /// </summary>
         private string pfdWarningMessage;
 
         /// <summary>
-        /// Gets / sets a custom warning messages to be shown on the PFD
+        /// One warning shown for a limited time. End is a reading of pfdWarningClock, not a time
+        /// of day.
+        /// </summary>
+        private sealed class TimedPfdWarning
+        {
+            public readonly string Text;
+            public TimeSpan End;
+
+            public TimedPfdWarning(string text, TimeSpan end)
+            {
+                Text = text;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Timed warnings in the order they are shown. Each one starts when the one before it
+        /// ends, so the ends always increase along the list.
+        /// </summary>
+        private readonly List<TimedPfdWarning> timedPfdWarnings = new List<TimedPfdWarning>();
+        /// <summary>
+        /// Guards timedPfdWarnings and pfdWarningMessage; even a read drops finished warnings.
+        /// </summary>
+        private readonly object pfdWarningLock = new object();
+        /// <summary>
+        /// Runs for the life of this object and is unaffected by changes to the system time.
+        /// </summary>
+        private readonly Stopwatch pfdWarningClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Gets / sets a custom warning messages to be shown on the PFD. Reading gives the timed
+        /// warning on display, if there is one, and otherwise the text last assigned here.
+        /// Assigning takes effect at once and discards all timed warnings.
         /// </summary>
         [DataRef("DEU.PFDWarning", "Shows custom message on PFD")]
         public string PfdWarning {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return pfdWarningMessage;
+                lock (pfdWarningLock) {
+                    DropFinishedPfdWarnings(pfdWarningClock.Elapsed);
+                    return timedPfdWarnings.Count > 0 ? timedPfdWarnings[0].Text : pfdWarningMessage;
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // Stored as given with no check, so null, empty or very long text all pass
                 // straight through.
-                pfdWarningMessage = value;
+                lock (pfdWarningLock) {
+                    timedPfdWarnings.Clear();
+                    pfdWarningMessage = value;
+                }
             }
         }
 
@@ -605,6 +647,59 @@
         }
 
         /// <summary>
+        /// Shows a warning on the PFD for the given time, after any timed warnings already
+        /// pending. A text that is still pending is not added twice: if it is the last one, it
+        /// stays up for at least the given time from now, otherwise the call changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowPfdWarning(string text, TimeSpan duration)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("A timed PFD warning needs a text.", nameof(text));
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A timed PFD warning needs a positive duration.");
+
+            lock (pfdWarningLock)
+            {
+                TimeSpan now = pfdWarningClock.Elapsed;
+                DropFinishedPfdWarnings(now);
+
+                int last = timedPfdWarnings.Count - 1;
+                int known = timedPfdWarnings.FindIndex(warning => warning.Text == text);
+                if (known < 0)
+                {
+                    TimeSpan start = last < 0 ? now : timedPfdWarnings[last].End;
+                    timedPfdWarnings.Add(new TimedPfdWarning(text, start + duration));
+                }
+                else if (known == last && timedPfdWarnings[known].End < now + duration)
+                {
+                    // Only the last warning can be extended without moving the ones behind it.
+                    timedPfdWarnings[known].End = now + duration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all timed warnings, so that PfdWarning returns to the text last assigned to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearTimedPfdWarnings()
+        {
+            lock (pfdWarningLock)
+            {
+                timedPfdWarnings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold pfdWarningLock.
+        /// </summary>
+        private void DropFinishedPfdWarnings(TimeSpan now)
+        {
+            timedPfdWarnings.RemoveAll(warning => warning.End <= now);
+        }
+
+        /// <summary>
         /// Both flags go to the delegate for key 409 in a single call, primary first and then
         /// secondary, so the two settings are applied together rather than one at a time.
         /// </summary>
